The parallax backgrounds have a smoothing setting in the inspector that does nothing: the layers jump to their new place in the same frame the camera moves, so fast scrolling looks stiff. Make the setting work as a catch-up time in seconds, the same at any frame rate and while the game is paused, with the optional rotating camera easing along with the layers. Zero or less must keep today's immediate movement; scenes with a positive value saved will start to ease. Layers must not slide in when they first appear or are re-enabled, and scripts need a way to skip the easing after a camera cut.

The component exposes a public `smoothing` field described as the scale that controls the smoothness, while a comment in the layer loop admits that the field is not used. Anyone who tunes it in the inspector gets no response. `Update` takes the distance between `initialCamPos` and the camera's local position, multiplies it by `parallaxScale`, and writes the resulting layer positions straight away. There is no state between frames, so there is nothing that could ease.

A worked example makes this concrete. Say the camera moves +2 on x, `parallaxScale` is 0.5 and a layer has scale 2. Under the present lines `parallaxX` is -1 and the layer sits at -2 from its start position within that same frame, whatever `smoothing` holds. With `rotateScale` at 1, the yaw also becomes -1 degree at once.

First I have to decide what the number means. The existing comment speaks of smoothness, so a bigger value should feel softer. A time in seconds fits that, and it gives zero an obvious meaning: no delay. Treating it as a speed would turn this around, and zero would then freeze the layers, which is bad for a public float that starts at zero. So zero or less follows the camera immediately, and a scene that leaves the field at zero moves exactly as it does now.

Next is what to ease. I could lerp each layer's `localPosition` towards its own target inside the loop, which the present structure suggests. But every layer is driven by one shared offset times its own scale, and the yaw uses the horizontal part of that same offset. Easing the offset once, in a `currentParallax` vector, keeps all layers in their exact proportions and gives the rotation the same value. Otherwise the camera named by `rotateCam` would turn at once while the backgrounds are still catching up, and the two effects would visibly disagree.

For the easing itself I use an exponential blend, one minus `Mathf.Exp` of minus the frame time divided by `smoothing`. A plain ratio of frame time to smoothing time is simpler but depends on how frames are sliced. With a smoothing of 0.2, one frame of 0.04 seconds would cover 20% of the gap, while two frames of 0.02 would cover 19%. The exponential form covers about 18.1% both ways, and it can never overshoot on a long frame, since the blend stays at or below one.

Going back to the example with `smoothing` at 0.2 and a frame of 0.02 seconds, the target offset is still -1, but the blend is about 0.095. After the first eased frame the layer is at roughly -0.19 instead of -2, and the yaw is about -0.095 degrees instead of -1. After 0.2 seconds with the camera at rest the layer has covered about 63% of the way, near -1.26, and it keeps closing in on -2. The final position is therefore the one computed today; only the route there is new.

Time scale matters here. The current code does not look at time at all, so the layers follow a camera that moves while the game is paused through the time scale. If I used the scaled frame time, a paused game would give a blend of zero and the layers would stop following as soon as smoothing is positive. `Time.unscaledDeltaTime` avoids that. The price is that easing does not slow down with a slow-motion effect, which I accept for a scrolling backdrop.

Easing also brings in a problem that immediate movement cannot have: a stale starting point. If the camera is placed elsewhere between `Start` and the first `Update`, or moves while this component is disabled, the layers would glide across the screen when they come back. A `snapPending` flag raised in `OnEnable` handles both, because Unity calls `OnEnable` before `Start` as well as on every re-enable. The first `Update` afterwards takes the target offset directly and clears the flag.

The same flag serves deliberate camera cuts. I add a public `SnapToCamera` method that only raises it, so it is safe to call before `Start` has stored the initial positions, and it does not matter whether the caller moves the camera just before or just after the call in the same piece of code. I considered detecting jumps by distance, but a fast swipe and a cut can cover the same ground, and that would need another threshold to tune. The script doing the cut knows what it means.

With the target calculation, the easing, the layer writes and the rotation all in one body, `Update` would become hard to follow. I split it so that `Update` decides the current offset and then hands over to `MoveLayers` and `RotateCamera`, with `GetTargetParallax` holding the camera arithmetic. The example comment about the -2 shift moves along with that arithmetic and now says the layer settles there. The remark that the field is unused has to go, as it becomes false.

Callers need some care. `MissionQuestObj` finds a layer through `GetBackground` and multiplies its `scale` by `parallaxScale`, probably to work out where something belongs relative to that layer. Both values keep their meaning, and the settled relation between camera and layer is unchanged, so that product stays right once the layers have caught up. If it expects the match in the very frame the camera moves, it would be off during the easing, which still has to be checked in scenes with a positive value. Such saved values have had no effect until now, so they deserve a look too: someone may have typed in a large number that now means a very long delay.

A test should pin down a few things. With `smoothing` at zero, moving the camera by +2 in the setup above must give -2 after one update, and a negative value must do the same. With 0.2, an update after the first must leave the layer between its old place and -2, and enough updates must bring it to -2 within a small tolerance. The first update after enabling, and the first after `SnapToCamera`, must land on the target directly. It is also worth asserting that two layers with different scales keep their shifts in the ratio of those scales midway, and that the yaw equals the eased horizontal offset times `rotateScale`.

@@ -32,7 +32,9 @@
     // This handles the parallax scale
     public float parallaxScale;
 
-    // The scale that controls the smoothness
+    // The time in seconds the layers take to catch up with the camera. About 63% of the way is
+    // covered in this time, so a bigger value is softer. With 0 or less the layers follow the
+    // camera at once.
     public float smoothing;
 
     // The transform of the camera
@@ -44,9 +46,21 @@
     // This is the initial positions of the backgrounds
     private Vector3[] bgInitialPos;
 
+    // The parallax distance in use, which trails behind the camera while smoothing
+    private Vector2 currentParallax;
+
+    // Set when the next update has to skip the smoothing
+    private bool snapPending;
+
 	public Transform rotateCam;
 	public float rotateScale = 1f;
 	private float rotateY = 0f;
+
+    // The layers must not slide in from an old distance when they appear
+    void OnEnable ()
+    {
+        this.snapPending = true;
+    }
 
    // Use this for initialization
     void Start ()
@@ -68,31 +82,72 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Calculate the parallax distance
-        float parallaxX = (this.initialCamPos.x - this.cam.localPosition.x) * this.parallaxScale;
+        Vector2 targetParallax = this.GetTargetParallax();
+
+        if (this.snapPending || this.smoothing <= 0f)
+        {
+            this.currentParallax = targetParallax;
+            this.snapPending = false;
+        }
+        else
+        {
+            // The exponential blend gives the same movement at any frame rate. Unscaled time
+            // keeps the layers following while the game is paused through the time scale.
+            float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / this.smoothing);
+            this.currentParallax = Vector2.Lerp(this.currentParallax, targetParallax, blend);
+        }
+
+        this.MoveLayers();
+        this.RotateCamera();
+    }
+
+    // Calculate the parallax distance that belongs to the present camera position
+    private Vector2 GetTargetParallax()
+    {
         // The layers move opposite to the camera. E.g. camera x moves +2 with parallaxScale 0.5
-        // and layer scale 2: the layer shifts -2.
-        float parallaxY = (this.initialCamPos.y - this.cam.localPosition.y) * this.parallaxScale;
+        // and layer scale 2: the layer settles at -2.
+        Vector3 camPos = this.cam.localPosition;
+        return new Vector2(
+            (this.initialCamPos.x - camPos.x) * this.parallaxScale,
+            (this.initialCamPos.y - camPos.y) * this.parallaxScale);
+    }
+
+    // Place every layer according to the current parallax distance
+    private void MoveLayers()
+    {
 
         // Set the target x position which the background will be
         for (int i = 0; i < background.Length; i++)
         {
             Transform tr = this.background[i].trans;
-            float targetX = this.bgInitialPos[i].x + parallaxX * background[i].scale;
-            float targetY = this.bgInitialPos[i].y + parallaxY * background[i].scale;
-            // Z is kept from the start position, so layer depth order never changes. The smoothing
-            // field is not used.
+            float targetX = this.bgInitialPos[i].x + this.currentParallax.x * background[i].scale;
+            float targetY = this.bgInitialPos[i].y + this.currentParallax.y * background[i].scale;
+            // Z is kept from the start position, so layer depth order never changes.
             Vector3 newLayerPos = new Vector3(targetX, targetY, this.bgInitialPos[i].z);
             
             tr.localPosition = newLayerPos;
         }
+    }
 
+    // Turn the optional camera together with the layers
+    private void RotateCamera()
+    {
 		if( rotateCam != null )
 		{
 			// Yaw follows only the horizontal parallax, in degrees per unit scaled by rotateScale.
-			rotateY = parallaxX*rotateScale;
+			// It uses the smoothed distance, so it stays in step with the layers.
+			rotateY = this.currentParallax.x*rotateScale;
 			rotateCam.localRotation = Quaternion.AngleAxis(rotateY, Vector3.up);
 		}
+    }
+
+    /// <summary>
+    /// Makes the layers meet the camera on the next update instead of trailing behind it.
+    /// Call this when the camera is cut to another place rather than scrolled there.
+    /// </summary>
+    public void SnapToCamera()
+    {
+        this.snapPending = true;
     }
 
     /// <summary>
